When a free reward is not actually available, because the type's daily count is used up or its wait time has not passed, the result popup still plays its full reveal. For magic stone, gamble and gold it shows the Get button, the item sprite and the title and count labels, even though nothing was granted and the labels were never written on this open. For hammer charges it shows a gauge step or a finished hammer that never happened. The popup should show a reward only when one was really given. Otherwise the player should simply be able to close it.

Setting does two jobs. It hides every result element, and then, per type, it checks the remaining daily count and the wait date before granting anything. For MagicStone, Gamble and Gold, the grant, the save and the label writes all sit inside that if. When the check fails, the case falls through with nothing changed. Setting then starts AnimationStart unconditionally.

AnimationStart knows nothing about whether the check passed. After its two one-second waits it switches only on mType. For MagicStone it turns on GetButton, TitleLabel, CountLabel, CloseButton and ItemSprites[0], and Gamble and Gold do the same with their own sprite. On a failed check the labels still hold whatever text they had before: probably the prefab's default text, or text from an earlier open if the popup instance is reused. The Get button then invites the player to take an item that DataManager never received. Gold is slightly different because AnimationStart rewrites its labels, but that makes things worse. It prints the full FreeGoldADRewardValue for a grant that was skipped.

Ticket has the same problem. When its check fails, sFreeHammerADFinishCount is not incremented. AnimationStart still reads that count and acts on it. Take a count of 2 and an unexpired wait date: startValue is 1, and the gauge animates from 25% to 50% as if a charge had just landed, although the count was 2 before the popup opened. With a count of 0 and no charge, it shows ItemSprites[3] with "x1", which is a finished hammer that was never drawn.

The cause is that the outcome of the availability check stays local to Setting. I want one piece of state, set by Setting and read by AnimationStart, that says whether this open actually granted something. mType already works this way, set in Setting and read again by the coroutine, so a second field next to it fits the file's pattern. I will call it mGranted.

I considered working this out inside AnimationStart instead, for example by comparing daily counts or the ICount counters before and after. That does not work cleanly. The coroutine runs after Setting has already changed the data, and for Ticket a plain charge does not touch sFreeHammerADTodayCount or FreeHammerICount at all. I also considered repeating the availability conditions in AnimationStart. That would duplicate four conditions, and it would give the wrong answer, because by then the wait dates have been pushed forward and the check would fail even after a real grant. A flag recorded at the point of the grant is the only reliable signal.

Where it is set matters. Setting clears mGranted next to isClicked = false, so each open starts clean. For MagicStone, Gamble and Gold it becomes true right beside the existing ICount increments, which sit at the end of the MagicStone and Gold granting branches after the save, and just before the save in Gamble. For Ticket the grant is the charge itself, so it becomes true next to the sFreeHammerADFinishCount increment. That covers the plain-charge case, and it also covers the fourth charge that goes on to draw a hammer. The completion block below only runs once the count reaches 4, and in normal play that only happens after a charge on the same open, so it needs no flag of its own.

In AnimationStart the check goes after the second wait and before the particles start. The timing of the drop stays the same, so a player who opened the popup too early still sees the same opening motion. But on !mGranted the coroutine hides the tween object and the backlight, shows CloseButton and ends with yield break. It does not start the particles, and it shows no item sprite, labels, Get button or gauge. Closing still goes through DeleteMethod, which asks OfferwallPopup2 to redraw, so the offerwall refreshes as before. It did not change anything anyway.

The Ticket case sets the title even when the check fails, and the comment there says so. That stays true, but the title now stays hidden in that case. I will extend that comment so it does not suggest the title is shown. The new field gets a summary in the style of the mType one.

The callers are unaffected. OfferwallPopup2 creates the popup and calls Setting with each FreeFactoryType, and every call compiles and behaves as before whenever a grant happens. Nothing changes in DataManager's fields, in what is saved or in when it is saved. The separate three-argument Setting overload that OfferwallPopup2 calls on a different popup type is not involved.

To check the behaviour, I would cover two cases per type. With an available grant, the reveal should match the current one exactly. MagicStone with a positive daily count and a past wait date should still show ItemSprites[0] with the formatted FreeMagicRewardValue[0], and a Ticket at count 3 should still reach 4, reset to 0 and show the hammer with "x1". With an unavailable grant, only the close button should appear. A Ticket with a count of 2 and a wait date 30 seconds ahead, for example, should show no gauge and leave the count at 2. The data should be identical before and after in both unavailable cases.

@@ -43,6 +43,13 @@
     HDDefine.FreeFactoryType mType;
 
     /// <summary>
+    /// True once Setting has actually granted a reward or a hammer charge on this open. When the
+    /// daily count is spent or the wait date has not passed, Setting grants nothing and
+    /// AnimationStart then reveals only the close button instead of a reward that was never given.
+    /// </summary>
+    bool mGranted;
+
+    /// <summary>
     /// Wires the base-class tween, panel and background references from the hierarchy. A child
     /// named BackgroundPanel must exist, because Find returns null otherwise and the .gameObject
     /// access then throws.
@@ -108,6 +115,8 @@
         CountLabel.gameObject.SetActive(false);
 
         isClicked = false;
+        // Cleared on every open so a grant from an earlier open is never revealed again.
+        mGranted = false;
 
         //랜덤 결정.
         switch(mType)
@@ -135,6 +144,7 @@
                     CountLabel.ForceText(string.Format(Common.numberFormat, magic_value));
 
                     DataManager.instance.FreeMagicStoneICount++;
+                    mGranted = true;
                 }
                 break;
             case HDDefine.FreeFactoryType.Gamble:
@@ -169,6 +179,7 @@
 
                     DataManager.instance.FreeGambleFactoryWaitDate = HDTime.Time.AddSeconds(Common.FreeGambleFactoryRemainTime);
                     DataManager.instance.FreeGambleICount++;
+                    mGranted = true;
                     DataManager.instance.SaveDataFile();
 
                     // Shows the same indexed value granted above, as "x" followed by the amount.
@@ -188,6 +199,7 @@
                     TitleLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("Common_Gold"));
                     CountLabel.ForceText(string.Format(Common.numberFormat, Common.FreeGoldADRewardValue));
                     DataManager.instance.FreeGoldICount++;
+                    mGranted = true;
                 }
                 break;
             case HDDefine.FreeFactoryType.Ticket:
@@ -199,9 +211,12 @@
                 {
                     DataManager.instance.sFreeHammerADFinishCount.Value ++;
                     DataManager.instance.FreeHammerADWaitDate = HDTime.Time.AddSeconds(Common.FreeHammerADRemainTime);
-                }
-
-                // The title is set on every Ticket call, even when the check above fails.
+                    // The charge itself is the grant for this type.
+                    mGranted = true;
+                }
+
+                // The title is set on every Ticket call, even when the check above fails; it then
+                // stays hidden because AnimationStart reveals nothing without a grant.
                 TitleLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("Common_Hammer"));
                 // At 4 charges, the count is reset to 0, one daily count is spent and GetLottery
                 // draws a hammer of level 3, 4 or 5. For example, a count of 3 plus one charge
@@ -261,6 +276,18 @@
         TP.ResetToBeginning();
 
         yield return new WaitForSeconds(1.0f);
+
+        // Nothing was granted on this open, so no reward is revealed: the labels may still hold
+        // text from before, and the Get button or gauge would show an item or charge that was
+        // never given. Only the close button appears.
+        if (!mGranted)
+        {
+            TP.gameObject.SetActive(false);
+            BackLight.gameObject.SetActive(false);
+            CloseButton.gameObject.SetActive(true);
+
+            yield break;
+        }
 
         // Particles replace the tween object and the backlight at the moment of reveal.
         mParticleSystem.gameObject.SetActive(true);
